A camera track gives its owner no way to tell how far it has got. `Reset` computes the track's total length, but nothing ever reads it. Nothing records how much time has been fed into `Advance`, and the current camera step, current banner and finished state are all private. A screen that wants a skip prompt, a progress bar or a "wait until the intro is done" check has to guess from `Advance`'s return value alone. The track should report its length, elapsed and remaining time, a 0–1 progress fraction, which steps are current, and whether it has finished. This must not change how the camera or banners play.

Today the class keeps a float `totalDuration`, and `Reset` assigns it from `GetTotalDuration()`. That method sums the camera steps and the banners separately and returns the larger sum. No other place reads the value. So the one figure that describes how long a track runs is thrown away, and no running clock sits next to it. `Advance` receives `elapsed` on every call but only passes it on to the banners and movers; it never keeps it.

The rest of the track's position is hidden in the same way. `cameraIndex`, `bannerIndex` and `finished` are private fields. From outside, a caller can see only `IsReturning`, which is a public field, and the bool that `Advance` returns. The map controller, for example, uses that bool as its enabled flag and forces a skip by setting `IsReturning` to true. It cannot draw anything that depends on how far the intro has progressed, because the class gives it nothing to work with.

What is missing is a read-only view of playback: length, elapsed time, remaining time, a normalised progress value, the two current indices and the finished flag. All of it is derived from state the class already owns or can cheaply keep. That makes it a feature of this class's own job, sequencing camera moves and banners over time, not generic plumbing.

I will add one private field, `elapsedTime`. `Reset` already rewinds both indices and recomputes `totalDuration`, so it will also zero `elapsedTime`. A rewound track then reports progress 0 against a freshly computed length. As before, `Reset` leaves `finished` and `IsReturning` alone; I keep that unchanged and keep the summary saying so.

The real decision is where to accumulate the time. `Advance` has two parts. It always advances every banner. Inside an `if (!this.IsReturning)` block, it advances the movers and checks whether to enter the return phase. I will put the accumulation at the top of that block, so time counts only while the track is actually playing its steps. Counting during the return phase would add time that has nothing to do with the steps `totalDuration` measures. The return phase is also measured in `ApplyCamera` frames, not seconds. Counting outside the block would instead let `ElapsedTime` grow without limit while the camera is pinned. Because `IsReturning` is set at the end of that block, the call that triggers the return still counts its `elapsed`. That is the call on which the last step stopped, so counting it is right.

This choice has a consequence for skipping. When a caller forces `IsReturning` to true partway through, the clock freezes at the point of the skip and `Progress` stays below 1. I think that is the honest answer, because the steps did not play out. A caller that wants to know whether the track is done should ask `IsFinished`, not `Progress`. I considered snapping progress to 1 when returning or finished. I rejected it for two reasons. It would mix two separate questions. It would also give odd results after `Reset` on a finished track, since `finished` is not cleared there.

`Progress` divides `elapsedTime` by `totalDuration` and clamps the result to 0..1 with `MathHelper.Clamp`. `MathHelper` comes from the XNA framework namespace the file already imports, so no new using is needed. Clamping matters because the final `Advance` call usually overshoots: the last step ends partway through a frame, but the whole `elapsed` is added. `RemainingTime` is `totalDuration - elapsedTime` floored at zero with `MathHelper.Max`, for the same reason.

The zero-length case needs a rule. The parameterless constructor never calls `Reset`, so a track built that way has `totalDuration` of 0 until a subclass sets the lists and resets. Lists whose steps all have zero duration behave the same. Dividing would give NaN or infinity. I will have `Progress` return 1 when `totalDuration` is not positive, on the grounds that there is nothing left to play. `RemainingTime` naturally gives 0 in that case.

The index properties, `CameraStepIndex` and `BannerIndex`, only expose `cameraIndex` and `bannerIndex`. They are read-only, so outside code cannot break the invariant `Advance` keeps, that each index stays below its list's `Count`. `IsFinished` exposes `finished`, which `ApplyCamera` sets after the return frames run out. `TotalDuration` exposes the field `Reset` fills.

An example with values: take a track with one camera step of 2 seconds and one banner of 1 second. Its `TotalDuration` is 2, the larger of the two sums. Today, after one `Advance(0.5f)`, a caller learns only that `Advance` returned true. With the change, `ElapsedTime` is 0.5, `RemainingTime` is 1.5 and `Progress` is 0.25. After four such calls, `ElapsedTime` is 2, `RemainingTime` is 0 and `Progress` is 1. Once the return phase has started, further calls leave all three where they are.

A second example: camera steps of 1.5 and 2 with banners of 1 and 1 give a `TotalDuration` of 3.5. That matches the existing summary of `GetTotalDuration`. Half-second calls give a `Progress` of about 0.143 per call until it clamps at 1.

Nothing about playback changes. The banner loop, the mover loop, the condition for entering the return phase and `ApplyCamera` are all untouched. `Advance` still returns `!this.finished`. Existing calls keep compiling and behave as they do today. The new members are additions only, though subclasses such as the opening screen or the HUD track should probably be checked for members with the same names.

I also need to update comments. The class summary should mention that the track reports its progress. The `Reset` summary should say the elapsed time is rewound too. The `Advance` summary should say time is counted only outside the return phase. The `GetTotalDuration` summary should note that its result is exposed.

A test should check the 0.25 and 1 values above. It should check that `ElapsedTime` stops growing once `IsReturning` is true, whether reached naturally or forced. It should check that `Progress` never exceeds 1 after an overshooting call. And it should check that `Reset` brings `ElapsedTime` back to 0 and `CameraStepIndex` and `BannerIndex` back to 0.

@@ -11,13 +11,18 @@
 /// <summary>
 /// Runs a list of camera moves alongside a list of banners; once the current move and the current
 /// banner have both stopped, it enters a return phase that pins the camera to the target at its
-/// original zoom for a few frames and then reports itself finished.
+/// original zoom for a few frames and then reports itself finished. Owners can read the track's
+/// length, elapsed and remaining time, progress, current step indices and finished state.
 /// </summary>
 internal class CameraTrack
 {
     int cameraIndex;
     int bannerIndex;
     float totalDuration;
+    /// <summary>
+    /// Seconds fed to Advance since the last Reset while the track was not in its return phase.
+    /// </summary>
+    float elapsedTime;
     protected List<CameraMover> CameraSteps;
     protected List<Banner> DrawSteps;
     Vector2 baseZoom;
@@ -45,12 +50,77 @@
     }
 
     /// <summary>
-    /// Rewinds both sequences to their first step and starts it; IsReturning and finished are left
-    /// as they are.
+    /// Length of the track in seconds, as computed by GetTotalDuration when the track was last
+    /// reset; zero until Reset has run.
+    /// </summary>
+    public float TotalDuration
+    {
+        get { return this.totalDuration; }
+    }
+
+    /// <summary>
+    /// Seconds fed to Advance since the last Reset, counted only outside the return phase, so it
+    /// stops growing once IsReturning is set, including when a caller sets it to skip.
+    /// </summary>
+    public float ElapsedTime
+    {
+        get { return this.elapsedTime; }
+    }
+
+    /// <summary>
+    /// Seconds left before TotalDuration is reached; never below zero.
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return MathHelper.Max(0.0f, this.totalDuration - this.elapsedTime); }
+    }
+
+    /// <summary>
+    /// ElapsedTime as a fraction of TotalDuration, clamped to the range 0 to 1; a track whose total
+    /// duration is not positive reports 1 because there is nothing left to play.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (this.totalDuration <= 0.0f)
+                return 1.0f;
+            return MathHelper.Clamp(this.elapsedTime / this.totalDuration, 0.0f, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Index of the camera step that is currently running.
+    /// </summary>
+    public int CameraStepIndex
+    {
+        get { return this.cameraIndex; }
+    }
+
+    /// <summary>
+    /// Index of the banner that is currently shown.
+    /// </summary>
+    public int BannerIndex
+    {
+        get { return this.bannerIndex; }
+    }
+
+    /// <summary>
+    /// True once the return phase has held the camera for its frames; Advance returns the opposite.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return this.finished; }
+    }
+
+    /// <summary>
+    /// Rewinds both sequences to their first step and starts it, and sets the elapsed time back to
+    /// zero; IsReturning and finished are left as they are.
     /// </summary>
     public void Reset()
     {
         cameraIndex = 0;
+        this.elapsedTime = 0.0f;
         bannerIndex = 0;
         this.totalDuration = this.GetTotalDuration();
         this.offsets = new Vector2[4];
@@ -68,7 +138,8 @@
 
     /// <summary>
     /// Sums each list on its own and returns the larger sum; for example, camera steps of 1.5 and 2
-    /// with banners of 1 and 1 give 3.5 rather than the 5.5 total.
+    /// with banners of 1 and 1 give 3.5 rather than the 5.5 total. The result is exposed through
+    /// TotalDuration.
     /// </summary>
     float GetTotalDuration()
     {
@@ -86,7 +157,7 @@
     /// <summary>
     /// Advances every banner and camera step on each call, not only the current one, so several
     /// index steps can happen in one call; Advance returns false only after ApplyCamera has set
-    /// finished.
+    /// finished. Outside the return phase the elapsed time is added to ElapsedTime.
     /// </summary>
     public bool Advance(float elapsed)
     {
@@ -102,6 +173,9 @@
         }
         if (!this.IsReturning)
         {
+            // Time counts only while the steps are playing, so the clock freezes in the return
+            // phase whether it was reached naturally or forced by a caller.
+            this.elapsedTime += elapsed;
             foreach (CameraMover mover in this.CameraSteps)
             {
                 if (mover.Advance(elapsed) && this.cameraIndex < this.CameraSteps.Count - 1)
